When a bucket's saved JSON on disk cannot be read, it is silently replaced with empty data and the next save overwrites it. Bad server data fails with a bare cast error after half of it is applied. Both cases should be reported clearly.

LoadFromDisk reads the string under GetBucketKey(), decodes it and takes the result "as Hashtable". When nothing is stored, that is correct: the bucket starts empty. But the same path is taken when something is stored that does not decode to an object, such as truncated or hand-edited text, or a JSON array. The bucket then starts empty with no sign that anything went wrong, and the next SaveToDisk overwrites what was there. I want to tell these two cases apart. An empty string stays silent, and a non-empty string that does not give a Hashtable is reported through Debug.LogError with the bucket key. The bucket still continues with empty data, because loading must not stop the game.

HandleBucketServerData has a related flaw. It first copies m_data into m_dataBeforeServer, then casts each entry.Key to string while it writes values. A null table fails with a NullReferenceException in the foreach. A non-string key fails with an InvalidCastException partway through, so some server values are already in m_data and nothing says which bucket or key caused it. I could skip bad keys, but that would quietly drop server data. Instead I check the argument before changing anything: a null table gives ArgumentNullException, and a non-string key gives ArgumentException. Both name the bucket key, and the second also names the offending key. The type of exception changes from InvalidCastException to ArgumentException, which a caller catching the old type would notice. Overrides such as the bank bucket's probably call the base method first, so they get the check before their CompareKeysGreater calls.

Some examples of the new behaviour. With no stored value, the string is "", so nothing is logged and the bucket is empty, as today. With a stored "[1,2]", today the bucket is empty with no message; now the result is the same empty bucket plus an error naming the key. With a server table holding a key 5, today some values are applied before the cast fails; now m_data and m_dataBeforeServer are left untouched and the message names the bucket and the key 5.

A test should check all three cases: missing prefs, non-object JSON, and server data with a non-string key leaving the local data unchanged.

@@ -75,11 +75,16 @@
   public void LoadFromDisk()
   {
     m_data = new Hashtable();
-    Hashtable stored = JSON.JsonDecode(PlayerPrefs.GetString(GetBucketKey(), string.Empty)) as Hashtable;
-    if (stored != null) {
-      foreach (DictionaryEntry entry in stored) {
-        SetValue((string) entry.Key, entry.Value);
-      }
+    string json = PlayerPrefs.GetString(GetBucketKey(), string.Empty);
+    Hashtable stored = JSON.JsonDecode(json) as Hashtable;
+    if (stored == null) {
+      if (json.Length > 0) {
+        Debug.LogError("Bucket '" + GetBucketKey() + "' has unreadable data on disk; starting with empty data");
+      }
+      return;
+    }
+    foreach (DictionaryEntry entry in stored) {
+      SetValue((string) entry.Key, entry.Value);
     }
   }
 
@@ -151,6 +156,14 @@
   /// </summary>
   public virtual void HandleBucketServerData(Hashtable data)
   {
+    if (data == null) {
+      throw new ArgumentNullException("data", "No server data for bucket '" + GetBucketKey() + "'");
+    }
+    foreach (DictionaryEntry entry in data) {
+      if (!(entry.Key is string)) {
+        throw new ArgumentException("Server data for bucket '" + GetBucketKey() + "' has a non-text key: " + entry.Key, "data");
+      }
+    }
     m_dataBeforeServer = new Hashtable(m_data);
     foreach (DictionaryEntry entry in data) {
       SetValue((string) entry.Key, entry.Value);
